A context built with the parameterless constructor creates its own database connection from the "SurveyConnectionString" entry, but nothing ever disposes that connection. LINQ to SQL treats any connection handed to it as the caller's, so disposing the context leaves the connection it created undisposed. Every short-lived context in a request leaks one connection object until the finalizer runs. A context should dispose the connection it created when it is disposed. A connection passed in by a caller must stay untouched. A connection that fails to configure should not be left behind either.

The parameterless constructor calls the static helper CreateConnection with the configured settings. The helper asks DbProviderFactories for the provider named by ProviderName, creates a connection and sets its connection string. The result goes straight into base(connection, mappingSource). From that point the only reference to the connection is the one the DataContext keeps internally.

LINQ to SQL treats a connection differently depending on how it arrives. When it receives a connection string, it builds the connection itself and disposes it with the context. When it receives a connection object, it assumes the caller owns it. It opens and closes the object around each operation but never disposes it. This class always goes through the second path, even when it made the connection itself, so nobody disposes that connection.

Take `using (var db = new SqlDataContext()) { db.Criteria.ToList(); }`. Today the query opens the connection and closes it again. Disposing the context releases its provider, but the connection object stays undisposed until the garbage collector finalizes it. After the change, the same block ends with that connection disposed by the context's Dispose. For `new SqlDataContext(myConnection)`, both today and afterwards, myConnection is not disposed when the context is.

The fix is to record ownership at construction time. The parameterless constructor chains to a private constructor that takes the connection and a flag saying the context owns it. That constructor calls the same base(connection, mappingSource) and keeps the connection in a field only when the flag is set. The public IDbConnection constructor keeps its signature and behaviour and never sets the field.

I also considered two other routes. One is to always dispose Connection in Dispose. That would break callers who hand in a connection and keep using it afterwards. The other is to pass the connection string to the base instead of a connection object. That would drop the providerName lookup through DbProviderFactories that the constructor's comment documents. Tracking ownership keeps both behaviours.

Disposal goes into an override of Dispose(bool), which DataContext declares as protected virtual. Presumably the generated DataClasses1DataContext does not seal it; that still has to be checked. The base call comes first, inside a try, so the provider finishes with the connection before it is disposed. The connection is disposed in the finally block, so it is released even if the base throws. It is disposed only when disposing is true, and the field is then set to null so a second Dispose does nothing. DataContext has no finalizer, so the disposing-false path does not matter in practice, but the check keeps the override correct.

There is a second, smaller gap of the same kind in CreateConnection. If assigning ConnectionString throws, for example on a malformed string, the freshly created connection is lost without ever being disposed. Wrapping that assignment so the connection is disposed before the exception is rethrown keeps ownership consistent. The exception itself reaches the caller unchanged, so callers see exactly the failure they see today. Comments need updating in two places: the parameterless constructor should say the context disposes the connection it created, and the IDbConnection constructor's parameter doc should say the connection stays the caller's to dispose. The new field and the Dispose override get summaries explaining the ownership rule.

A test should check four things. A context from the ownership path should leave its connection disposed after Dispose; a stub connection that records Dispose calls, fed through the private constructor via reflection or by observing the state, would do. A connection passed through the public constructor should not be disposed when the context is. Calling Dispose twice should not throw. A connection string the provider rejects should still surface its original exception from the parameterless constructor.

@@ -20,27 +20,52 @@
         /// </summary>
         static MappingSource mappingSource = new AttributeMappingSource();
 
+        /// <summary>
+        /// The connection this context created itself and therefore has to dispose; null when the
+        /// connection was handed in by the caller, who keeps ownership of it.
+        /// </summary>
+        private IDbConnection ownedConnection;
+
         #region Constructors
         /// <summary>
         /// default constructor which uses connectionstring named: "SurveyConnectionString"
         /// <para>its providerName picks the ADO.NET provider (DbProviderFactories) that makes the connection</para>
+        /// <para>the connection it creates belongs to the context and is disposed together with it</para>
         /// </summary>
         public SqlDataContext() :
-                base(CreateConnection(ConfigurationManager.ConnectionStrings["SurveyConnectionString"]), mappingSource)
+                this(CreateConnection(ConfigurationManager.ConnectionStrings["SurveyConnectionString"]), true)
         {
         }
 
         private static IDbConnection CreateConnection(ConnectionStringSettings settings)
         {
             var connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
-            connection.ConnectionString = settings.ConnectionString;
+            try
+            {
+                connection.ConnectionString = settings.ConnectionString;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
+        /// <param name="connection">a connection that is <b>NOT</b> opened; it stays the caller's to dispose,
+        /// the context does not dispose it</param>
+        public SqlDataContext(IDbConnection connection) :
+                this(connection, false)
+        {
+        }
+
         /// <param name="connection">a connection that is <b>NOT</b> opened</param>
-        public SqlDataContext(IDbConnection connection) :
+        /// <param name="ownsConnection">true when the context created the connection and must dispose it</param>
+        private SqlDataContext(IDbConnection connection, bool ownsConnection) :
                 base(connection, mappingSource)
         {
+            if (ownsConnection)
+                ownedConnection = connection;
         }
         #endregion
 
@@ -71,5 +96,25 @@
 
         public Table<aspnet_User> aspnet_Users { get { return GetTable<aspnet_User>(); } }
         #endregion
+
+        /// <summary>
+        /// Disposes the context and, when the context created its connection itself, that connection
+        /// as well; LINQ to SQL never disposes a connection object it was handed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && ownedConnection != null)
+                {
+                    ownedConnection.Dispose();
+                    ownedConnection = null;
+                }
+            }
+        }
     }
 }
